On the CLT machine the parser reads only end saw cuts, drillings and housings. A birds mouth notch cut into a panel is never recognised as a birds mouth, even though the beam machine already reads them. Panels with such notches cannot be exported as birds mouths. Callers should be able to ask for panel birds mouths when building the CLT parser, with sides named as the BVX exporter expects (R, F, Bt, B, Lt, L). Anyone who does not ask must get exactly the cuts they get today, so existing panel exports and tests stay unchanged.

The factory `CreateHundeggerCutsParser` picks a fixed chain of cut parsers based on `cncType`. For `CncType.CltMachine` the chain is an `EndSawCutParser` with `CutType.Cut` and the `Lt`/`L` ends, then a `DrillCutParser`, then a `HousingCutParser`. The last two name their positions through `BvxName`. Every other machine type gets the beam chain: tenon, end saw, birds mouth, drill and housing, named through `Name`. So the ability to read a birds mouth already exists in this file, but only the beam chain uses it. A panel with a birds mouth notch gets nothing from the CLT chain for that notch. It is probably either dropped or picked up as some housing variant, which is not what the BVX export should say.

I don't want to add `BirdsMouthCutParser` to the CLT list unconditionally. Panel sheet code and the parser tests build the CLT parser and depend on its current output. The CLT parser test sorts the parsed cuts and checks them, so a new parser that claims extra geometry would change what those callers get. The safe form is an opt-in: a trailing optional `bool parsePanelBirdsMouths = false` on the factory. Every existing call, with two arguments for both machine types, still compiles and still builds the same chain. Only callers that pass `true` see a difference.

I also want the CLT list built somewhere other than inline in the factory. Once it becomes conditional, an inline collection initializer no longer works, and mixing the conditional insert into the factory would make the two branches look less alike. A small private static `CreateCltParsers(bool)` next to `BvxName` keeps the factory to one line per machine type. It also keeps the BVX-specific construction beside the BVX naming function it relies on. The beam branch stays exactly as it is and ignores the flag. Birds mouths are always on there.

Ordering matters in a chained parser, because an earlier parser most likely claims the faces it recognises before later ones see them. In the beam chain the birds mouth parser sits right after the end saw parser and before drilling and housing. I mirror that for panels by inserting it at index 1, between `EndSawCutParser` and `DrillCutParser`. That way a birds mouth notch is offered to the birds mouth parser before the housing parser can read it as a seat or pocket. The relative order of the three existing CLT parsers does not change, with or without the flag.

Naming comes for free. The new parser gets `CutType.BirdsMouth` as the beam chain does, and it names positions through `BvxName`. Top becomes R, Front becomes F, Bottom becomes Bt, Back becomes B and Left becomes Lt. Anything else, including Right, falls to the default L. That matches the side naming the class comment already documents for the CLT machine. I extend that comment, and add a summary on the factory, so the optional birds mouths and their naming are written down where callers look.

For example, `CreateHundeggerCutsParser(docH, CncType.CltMachine)` today yields the chain end saw (Cut, Lt, L), drill (Drill), housing (FractionalSeat…). With the new code it yields exactly the same three parsers in the same order. `CreateHundeggerCutsParser(docH, CncType.CltMachine, true)` yields four: end saw, birds mouth (BirdsMouth, BvxName), drill, housing. A notch on the top face of a panel would probably come out as a birds mouth on side R. `CreateHundeggerCutsParser(docH, CncType.Hundegger, true)` gives the same five-parser beam chain as without the flag.

A test should pin down three things. Parsing a panel with the CLT parser and no flag still gives the current cuts. With the flag, a panel carrying a birds mouth produces a birds mouth cut whose position uses the BVX names. The Hundegger chain output does not depend on the flag. It would also be worth checking that a housing on the same panel is still parsed as a housing when the flag is on. That would show the inserted parser does not take faces it should leave alone.

@@ -18,7 +18,8 @@
     /// start (StartCut) or end (EndCut), cuts on a side keep the side's name (Top, Front, Bottom,
     /// Back: the machine's reference sides 1 to 4), tenons point to the Left or Right end and
     /// square corners are Rectangular. For its CLT machine, the cuts of panels as the BVX exporter
-    /// reads them: sides R, F, Bt and B (1 to 4), ends Lt and L (5 and 6).
+    /// reads them: sides R, F, Bt and B (1 to 4), ends Lt and L (5 and 6). Birds mouths on panels
+    /// are only read when asked for, named by the same BVX sides.
     /// </summary>
     public class HundeggerCutsParser : ChainedCutsParser
     {
@@ -26,16 +27,15 @@
         {
         }
 
-        public static HundeggerCutsParser CreateHundeggerCutsParser(DocumentContainer docH, CncType cncType)
+        /// <summary>
+        /// Creates the parser for the given machine. For the CLT machine, birds mouth cuts on panels
+        /// are only read when <paramref name="parsePanelBirdsMouths"/> is set; the beam machine always reads them.
+        /// </summary>
+        public static HundeggerCutsParser CreateHundeggerCutsParser(DocumentContainer docH, CncType cncType, bool parsePanelBirdsMouths = false)
         {
             if (cncType == CncType.CltMachine)
             {
-                return new HundeggerCutsParser(new List<ICutParser>
-                {
-                    new EndSawCutParser(CutType.Cut, CutPosition.Lt, CutPosition.L),
-                    new DrillCutParser(CutType.Drill, BvxName),
-                    new HousingCutParser(CutType.FractionalSeat, CutType.UnknownHolePocket, CutType.RectangularHole, CutType.Mortise, TenonShape.RectangularMortise, false, BvxName)
-                });
+                return new HundeggerCutsParser(CreateCltParsers(parsePanelBirdsMouths));
             }
             return new HundeggerCutsParser(new List<ICutParser>
             {
@@ -62,5 +62,21 @@
                 default: return CutPosition.L;
             }
         }
+
+        private static List<ICutParser> CreateCltParsers(bool parsePanelBirdsMouths)
+        {
+            var parsers = new List<ICutParser>
+            {
+                new EndSawCutParser(CutType.Cut, CutPosition.Lt, CutPosition.L),
+                new DrillCutParser(CutType.Drill, BvxName),
+                new HousingCutParser(CutType.FractionalSeat, CutType.UnknownHolePocket, CutType.RectangularHole, CutType.Mortise, TenonShape.RectangularMortise, false, BvxName)
+            };
+            if (parsePanelBirdsMouths)
+            {
+                // Same place as in the beam chain: after the end cuts, before drillings and housings.
+                parsers.Insert(1, new BirdsMouthCutParser(CutType.BirdsMouth, BvxName));
+            }
+            return parsers;
+        }
     }
 }
